The gravity map's sample grid always uses a step of 20 world units and reaches 500 units past every active planet, ship and drone. Both numbers are typed straight into the grid-building code, so no arena or match can ask for a coarser, cheaper map or a denser, wider one without editing this class. I want two public settings for the grid spacing and the margin. They should default to today's values so nothing changes unless someone sets them, apply at the next Setup, and reject values that cannot produce a sensible grid.

Today init starts from a 200-unit square around the origin, widens it by 500 units around every active planet, ship and drone, and then walks the box in steps of 20 on both axes. Each grid point goes into the list that trim then filters. The 500 appears twelve times across the three pool loops, and the 20 appears twice, as the step of the two nested float loops. Setup is the only public entry point to grid building, and it takes no parameters.

The cost of the map rises with the square of the inverse spacing and with the area the margins enclose. Every point then costs one Gravity.SingleStepValue call in trim. A large arena at the fixed density of 20 pays for a great many samples. A small one cannot ask for a finer grid. Neither number can be tuned without changing source code.

I want two public properties, Spacing and Margin, backed by protected fields that start at 20 and 500. The field style matches min and max, and the public names are what calling code would use. init reads the fields, so a value set before Setup shapes the next grid. Since init clears the list first, setting a value and calling Setup again rebuilds from scratch and does not mix grids.

I am choosing properties over constructor parameters because ObjectManager creates the instance in a field initializer with the parameterless constructor and later calls Load and Draw on it. A required parameter would push this choice onto that field. An extra overload would give two ways to do the same thing. Named constants would tidy the repetition but still need a code change to tune. With properties, `new GravityPoints()` keeps building exactly today's grid.

The setters validate their input. A spacing of zero or less would either never advance or never start, so Spacing requires a value strictly above zero and finite. I write the test as `!(value > 0f)` so that NaN fails it as well. Margin accepts zero but not negative, NaN or infinite values. A negative margin pulls the max bound below the object and the min bound above it, so the box might not cover the very objects it is meant to surround. An infinite margin turns the bounds infinite. Both throw ArgumentOutOfRangeException, which comes from the System namespace the file already imports.

Once the spacing can change, the stepping loops become a real hazard. `xx += 20f` keeps a running float. With a small spacing and large world coordinates, adding the spacing can leave xx unchanged, and the loop would never end. Even short of that, accumulated rounding slowly shifts the later columns. So I count columns and rows up front with Math.Ceiling of the box width and height over the spacing, and place each point at boundX plus c times spacing (and the same for y). The loop indices are ints, so termination no longer depends on float addition. The variable names xx, yy and v3 stay as they are.

For one active planet at the origin with the defaults, the bounds come out as -500 to 500 on both axes, as today. The width of 1000 over 20 gives exactly 50, so there are 50 columns from -500 to 480 and 50 rows likewise, 2500 points. The current float loop gives the same 2500, because -500 plus multiples of 20 are all exact in float, so the comparison `xx < boundX2` stops at 480 as well.

With Spacing set to 25 and Margin to 300, the same planet gives bounds of -300 to 300. 600 over 25 is 24, so there are 24 columns running from -300 to 275 and 24 rows, 576 points. Under the present lines this setup cannot be expressed at all.

A third case checks the 200-unit floor. With Margin 0 and a planet at the origin, the max and min against the starting square keep the box at -100 to 100. At the default spacing that is 10 columns by 10 rows, 100 points. The floor stays as it is and its comment is still true, because it never depended on the margin.

Where the bounds are not multiples of the spacing, the counted positions can differ from the old accumulated ones in the last bits of the float. In a rare case where accumulated error would have let one extra column slip under boundX2, or stopped one short, the counted loop follows the exact ceiling. I accept that, since the counted result is the one the comment describes.

Some comments go stale with the change. The note above the pool loops speaks of a 500-unit margin and now has to point at Margin. The doc example on init should state that it uses the defaults, and a second example with other values is worth including. The remark that the last column and row lie less than 20 units inside the upper bounds is already slightly wrong today: in the origin example the last column sits at 480, exactly 20 inside 500. The corrected wording says at most Spacing units inside.

initOld keeps its own literal 900 margin and 20 step. It is marked Obsolete, nothing should call it, and making it follow the new settings would quietly change the reference behaviour it preserves. The unused count and max fields have nothing to do with grid shape, so I leave them alone. Setup still returns early when the match settings disallow a gravity map, and in that case the new settings simply have no effect.

One more edge remains: a huge box paired with a tiny spacing. The ceiling can then exceed what an int holds, and the cast yields an unspecified int value. A list of that size could never be allocated anyway. The validation rules out the non-finite inputs that would make the ratio undefined.

A test should show that a fresh instance reports Spacing 20 and Margin 500 and that a single planet at the origin still gives 2500 points. It should show that 25 and 300 give 576 points with the first at -300 and the last at 275 on each axis, and that Margin 0 gives the 100-point floor grid. Spacing of 0, a negative value, NaN and infinity must throw, as must a negative or infinite Margin. A planet far from the origin with a small spacing must finish with the counted number of points instead of hanging.

@@ -32,6 +32,39 @@
         protected int min = 6;
         protected int max = 20;
 
+        protected float spacing = 20f;
+        protected float margin = 500f;
+
+        /// <summary>
+        /// Distance in world units between neighbouring grid points, across and down alike.
+        /// Defaults to 20. Takes effect at the next Setup.
+        /// </summary>
+        public float Spacing
+        {
+            get { return spacing; }
+            set
+            {
+                if (!(value > 0f) || float.IsInfinity(value))
+                    throw new ArgumentOutOfRangeException("value", "Spacing must be a positive, finite number.");
+                spacing = value;
+            }
+        }
+
+        /// <summary>
+        /// Distance in world units by which the grid reaches past each active planet, ship and
+        /// drone. Defaults to 500. Takes effect at the next Setup.
+        /// </summary>
+        public float Margin
+        {
+            get { return margin; }
+            set
+            {
+                if (!(value >= 0f) || float.IsInfinity(value))
+                    throw new ArgumentOutOfRangeException("value", "Margin must be zero or a positive, finite number.");
+                margin = value;
+            }
+        }
+
         public GravityPoints()
         {
             this.sprite = new RotatableGameSprite(GravitasGame.Instance, "torpedogrey64", 12, 12);
@@ -54,8 +87,10 @@
         }
 
         /// <summary>
-        /// Example: one active planet at the origin and nothing else gives bounds of -500 to 500 on
-        /// both axes, so 50 columns by 50 rows, 2500 points 20 units apart.
+        /// Example: with the default Spacing of 20 and Margin of 500, one active planet at the
+        /// origin and nothing else gives bounds of -500 to 500 on both axes, so 50 columns by 50
+        /// rows, 2500 points 20 units apart. With Spacing 25 and Margin 300 the same planet gives
+        /// bounds of -300 to 300 and 24 columns by 24 rows, 576 points.
         /// </summary>
         protected void init()
         {
@@ -68,16 +103,16 @@
             var boundX2 = 100f;
             var boundY2 = 100f;
             // Pools are walked up to Capacity and inactive slots are skipped by the PoolState
-            // test. Each active object widens the box to take in a 500-unit margin around it.
+            // test. Each active object widens the box to take in a Margin around it.
             for (int i = 0; i < GravitasGame.ObjectManager.Planets.Capacity; i++)
             {
                 var planet = GravitasGame.ObjectManager.Planets.Items[i];
                 if (planet.PoolState == PoolState.Active)
                 { 
-                    boundX = Math.Min(boundX, planet.WorldPosition.X - 500f);
-                    boundY = Math.Min(boundY, planet.WorldPosition.Y - 500f);
-                    boundX2 = Math.Max(boundX2, planet.WorldPosition.X + 500f);
-                    boundY2 = Math.Max(boundY2, planet.WorldPosition.Y + 500f);
+                    boundX = Math.Min(boundX, planet.WorldPosition.X - margin);
+                    boundY = Math.Min(boundY, planet.WorldPosition.Y - margin);
+                    boundX2 = Math.Max(boundX2, planet.WorldPosition.X + margin);
+                    boundY2 = Math.Max(boundY2, planet.WorldPosition.Y + margin);
                 }
             }
             for (int i = 0; i < GravitasGame.ObjectManager.Ships.Capacity; i++)
@@ -85,10 +120,10 @@
                 var ship = GravitasGame.ObjectManager.Ships.Items[i];
                 if (ship.PoolState == PoolState.Active)
                 {
-                    boundX = Math.Min(boundX, ship.WorldPosition.X - 500f);
-                    boundY = Math.Min(boundY, ship.WorldPosition.Y - 500f);
-                    boundX2 = Math.Max(boundX2, ship.WorldPosition.X + 500f);
-                    boundY2 = Math.Max(boundY2, ship.WorldPosition.Y + 500f);
+                    boundX = Math.Min(boundX, ship.WorldPosition.X - margin);
+                    boundY = Math.Min(boundY, ship.WorldPosition.Y - margin);
+                    boundX2 = Math.Max(boundX2, ship.WorldPosition.X + margin);
+                    boundY2 = Math.Max(boundY2, ship.WorldPosition.Y + margin);
                 }
             }
 
@@ -98,20 +133,24 @@
                 var drone = GravitasGame.ObjectManager.Drones.Items[i];
                 if (drone.PoolState == PoolState.Active)
                 {
-                    boundX = Math.Min(boundX, drone.WorldPosition.X - 500f);
-                    boundY = Math.Min(boundY, drone.WorldPosition.Y - 500f);
-                    boundX2 = Math.Max(boundX2, drone.WorldPosition.X + 500f);
-                    boundY2 = Math.Max(boundY2, drone.WorldPosition.Y + 500f);
-                }
-            }
-
-            // Upper bounds are exclusive, so the last column and row lie less than 20 units inside
-            // boundX2 and boundY2.
-            for (float xx = boundX; xx < boundX2; xx += 20f)
-            {
-                
-                for (float yy = boundY; yy < boundY2; yy += 20f)
-                {
+                    boundX = Math.Min(boundX, drone.WorldPosition.X - margin);
+                    boundY = Math.Min(boundY, drone.WorldPosition.Y - margin);
+                    boundX2 = Math.Max(boundX2, drone.WorldPosition.X + margin);
+                    boundY2 = Math.Max(boundY2, drone.WorldPosition.Y + margin);
+                }
+            }
+
+            // Columns and rows are counted rather than stepped with a running float, so a small
+            // Spacing far from the origin cannot stall the loop. Upper bounds are exclusive, so the
+            // last column and row lie at most Spacing units inside boundX2 and boundY2.
+            int columns = (int)Math.Ceiling((boundX2 - boundX) / spacing);
+            int rows = (int)Math.Ceiling((boundY2 - boundY) / spacing);
+            for (int c = 0; c < columns; c++)
+            {
+                float xx = boundX + c * spacing;
+                for (int r = 0; r < rows; r++)
+                {
+                    float yy = boundY + r * spacing;
                     v3.X = xx;
                     v3.Y = yy;
                     points.Add(v3);
